While waiting for the answer to AT+BRFAXQUERY, the reader silently passes over any line that is not OK1, OK2 or the error string. A caller that gets Continue cannot tell a silent device from one that is answering with something unexpected. Let the caller see which non-empty lines were passed over for the current query, oldest first, including across repeated calls that return Continue. A new query after a final result or an exception must start clean, and a caller that stops waiting must be able to drop the lines itself. Results, exceptions and logging stay the same.

The header comment is honest about the limitation: the returned value is the only output, and unrecognised lines are passed over. The loop takes a string from Systemcommon.GetOldestString, returns if it is one of the three known replies, and otherwise goes round again while CheckStringBuff says there is more. When the buffer runs out the method returns AtResult.Continue, and whatever was read on the way is gone from the caller's point of view.

That makes Continue ambiguous. Suppose the buffer holds the single line "OK3". It is neither "OK1" nor "OK2", so nothing returns and the call ends in Continue. If GetOldestString hands back an empty string because nothing has arrived, the call also ends in Continue. One case probably means a device that speaks a different dialect, the other one that is slow or disconnected, and a caller would want to treat or report them differently. The information exists inside the loop, so this reader is the right place to keep it.

The cheapest outlet would be a new result value for "unexpected line", but that is the wrong shape. An unexpected line is not an outcome, because a valid reply may still follow it, and any code that waits on Continue would stop too early. I leave the returned values alone and make the lines available beside them, through GetUnrecognisedLines. Existing calls to Receive compile and behave as they do now, and a caller that does not care has nothing to do.

The right point to collect a line is the foot of the loop body. Every recognised reply has already returned by then, so reaching that point is itself the proof that the line matched nothing, and I need no second comparison that could drift away from the first. The only thing to filter there is the empty string. It carries no text, and recording it would blur exactly the distinction I want, since a silent device would then appear to have sent something.

The next question is how long lines should live. Clearing them on every call would be simplest, but Continue means the reply is still open, so a caller would have to gather the pieces itself after each call. The program holds one instance of this class in a field and calls Receive on it, so state on the instance does survive from one call to the next. I therefore let lines add up over consecutive calls that return Continue, and start empty after anything else.

A single flag, awaitingReply, is enough for that. Receive clears the list if the flag is false, then sets the flag to false straight away, and only the exit that returns Continue sets it to true. Every other way out, whether a matched reply or an exception, leaves it false without any extra statement. The alternative, marking the end of the reply at each return and again in the exception path, has more places to forget. It also means the lines stay readable after a final result or a failure, which is when they are most useful, and disappear only when the next call begins.

As an example, the first call reads "OK3" and then finds the buffer empty. Today it returns Continue and "OK3" is lost; with the new lines it returns Continue and GetUnrecognisedLines gives an array holding "OK3". The next call reads "OK2". The result is Ok2 both today and afterwards, but now the array still holds "OK3", because the call continued the same reply. A third call belongs to a new query, so it clears the list before it reads anything, and if "OK1" is the first line the array is empty.

There is one case the flag cannot settle. If a caller gets Continue and gives up, a later query looks the same to Receive as a further wait on the old one, and the old lines would be mixed with the new. Receive has no argument that says otherwise, and guessing from elapsed time would be fragile. DiscardUnrecognisedLines gives that caller an explicit way to say it has stopped. It only needs to empty the list, because a true flag with an empty list has the same effect as a fresh start.

GetUnrecognisedLines returns a copy. Handing out the list itself would let a caller alter it, and its contents would change under the caller's hands at the next Receive. The list has no upper limit, so a device that chatters without ever replying makes it grow while the caller keeps waiting; I accept that, since a wait of this sort is probably bounded elsewhere, though that still has to be checked. I also add no locking, on the assumption that the lines are read on the thread that calls Receive.

Tests should pin down that an empty string leaves the array empty with Continue, that lines from two Continue calls come back in arrival order, and that they remain after Ok1, Ok2 or Error and vanish on the following call. An exception partway through deserves its own case: the lines read before it stay available, and the next call starts clean. A last one should check that discarding after Continue empties the array and that changing a returned array does not affect a later one.

@@ -1,10 +1,12 @@
 /*
  * Interprets the reply to AT+BRFAXQUERY. It reads lines from Systemcommon until one equals OK1,
  * OK2 or SystemState.RXstringERROR, and returns Ok1, Ok2 or Error to match. Nothing is written to
- * faxJobInfo, so the returned value is the only output. Unrecognised lines are passed over, and
- * Continue is returned once CheckStringBuff reports no more.
+ * faxJobInfo. Unrecognised lines are passed over, and Continue is returned once CheckStringBuff
+ * reports no more. The lines passed over are kept for the caller, who can read them with
+ * GetUnrecognisedLines to tell a silent device from one that answers something unexpected.
  */
 using System;
+using System.Collections.Generic;
 
 
 using EvvaVel;
@@ -24,13 +26,23 @@
     internal class ATBRFAXQUERYResult : ATReceiveCommand
     {
         /// <summary>
-        /// Takes no status because this reader never builds an error message.
+        /// Takes no status because this reader never builds an error message. Lines that are none
+        /// of the replies are kept for GetUnrecognisedLines. They add up over calls that return
+        /// Continue; the first call after any other outcome starts with none.
         /// </summary>
         public AtResult Receive()
         {
             try
             {
                 
+                // Only a call that follows Continue reads on in the same reply. After a final
+                // result or an exception, the lines kept so far belong to an earlier query.
+                if (!awaitingReply)
+                {
+                    unrecognisedLines.Clear();
+                }
+                awaitingReply = false;
+
                 do
                 {
                     string RXString = Systemcommon.GetOldestString();
@@ -70,9 +82,17 @@
                         }
                     }
 
+                    // Every known reply has returned by now, so this line is none of them. An
+                    // empty string carries no text and is not kept.
+                    if (RXString != string.Empty)
+                    {
+                        unrecognisedLines.Add(RXString);
+                    }
+
                 } while (Systemcommon.CheckStringBuff());
 
-                // No line matched before the buffer ran out.
+                // No line matched before the buffer ran out, so the reply is still open.
+                awaitingReply = true;
                 return AtResult.Continue;
             }
             catch (Exception ex)
@@ -86,5 +106,28 @@
         string RXstringOK1 = "OK1";
         //「OK2」
         string RXstringOK2 = "OK2";
+
+        // Lines of the current reply that matched nothing, oldest first.
+        private readonly List<string> unrecognisedLines = new List<string>();
+        // True when the last call returned Continue, so the next one reads on in the same reply.
+        private bool awaitingReply = false;
+
+        /// <summary>
+        /// Returns a copy of the non-empty lines passed over for the current query, oldest first.
+        /// They stay readable after a final result or an exception, until Receive is called again.
+        /// </summary>
+        public string[] GetUnrecognisedLines()
+        {
+            return unrecognisedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the kept lines. Meant for a caller that stops waiting after Continue, because
+        /// Receive cannot tell that the next call belongs to a new query.
+        /// </summary>
+        public void DiscardUnrecognisedLines()
+        {
+            unrecognisedLines.Clear();
+        }
     }
 }
